When an uploaded item fails during integration of a submit result, the repository marks it with the submit-error state, bumps a counter and writes the server's message to the log. Nothing tells the client library which items failed or why. An application that wants to flag those items to the user, or offer a retry, has to query item states itself and never sees the server's error message. Subclasses should be notified after a submit of which items ended up in the submit-error state, together with the reason for each one.

Today IntegrateSubmitResultCore moves an item into SyncClientItemState.SubmitError in three situations. The first is in the loop over result.Errors: the error code is neither NoPermission nor PendingSubmit, and the stored item is still PendingSync. The second is a MergeItems conflict whose RecommendedItem is null. The third is an OverwriteClientItem conflict whose ConflictingItem is null. Each case calls SetItemState, logs with Log.Error and increments syncResult.UploadErrorCount. The only lasting trace is the state column and an aggregate count. The per-item message from SyncError.ErrorMessage goes only to the log.

The class already has notification hooks for other outcomes of the same method. ReportChangingItems and ReportChangedItems cover content changes, and ReportNewRevisionNumbers covers revision numbers assigned by the server. Failures have no counterpart. A subclass could override SetItemState to notice the transition, but at that point it has no message. It would also be acting inside an open transaction, before the commit, which is the wrong time to tell the outside world anything. So I want a virtual notification in the same style as ReportNewRevisionNumbers: an empty default body, called once after the main transaction commits, and only when there is something to report.

What to pass is the main decision. A plain list of IDs would match ReportChangingItems, but then the reason is lost, and the reason is the main thing the log has that the caller lacks. I considered passing the SyncError objects through. That fails for the two conflict cases, which have no SyncError, and I do not want to build one from this class. A read-only dictionary from item ID to message covers all three cases evenly. The server's ErrorMessage is used for real errors. For the two conflict failures I use the same text the log already writes, "Failed to integrate recommended item." and "Failed to integrate conflicting item.". I pass it as an IReadOnlyDictionary<string, string> wrapped in a ReadOnlyDictionary, so an override cannot change the collection. System.Collections.Generic and System.Collections.ObjectModel are already imported, so no new using is needed.

I collect into a Dictionary<string, string> created next to changedItems and newRevisionNumbers, and fill it with the indexer instead of Add. The same submitted ID could in principle appear both in result.Errors and in result.Conflicts. With Add that would throw midway through the transaction and lose the whole integration. With the indexer the later entry wins. Conflicts are processed after errors, so a conflict failure replaces an earlier error message for the same ID. That is acceptable because SetItemState(SubmitError) was applied either way.

Which cases are deliberately left out matters as much as which are included. NoPermission errors go through DoLosePermission, which deletes the item and records a Delete change. That is not a failure the user can act on, so it stays out. PendingSubmit is explicitly quiet: the comment says it will resolve itself. The branch where the item was modified in the meantime also does not change the state. It logs "Item failed to submit but modified in the meantime" and leaves the item Modified, so it must not be reported as a submit error, since the item is not in that state. The rule is simple: an ID is reported exactly when this call set it to SubmitError.

For timing, I place the call after PostIntegrateSubmitResult, after DoReportChangedItems and after ReportNewRevisionNumbers, guarded by a Count > 0 check. A subclass that tracks revision numbers and errors then sees the successful updates first and the failures last. The existing notifications keep their order. The only early returns in the method happen before the main transaction begins: one in the separate transaction that fixes up patched conflict items, and one after PreIntegrateSubmitResult. In those cases no item has been set to SubmitError yet, so there is nothing to lose by not reporting.

Here is an example. Suppose the submit result contains one SyncError for item "x1" with a code other than NoPermission or PendingSubmit and message "Item too large", and "x1" is still PendingSync locally. Today the item becomes SubmitError, the log shows "Item of type … failed to submit; marked as error: x1. Message: Item too large", UploadErrorCount goes up by one, and no hook fires. With the new lines all of that still happens. After the commit, the subclass also receives a dictionary with the single entry "x1" → "Item too large".

A second example is a conflict on item "x2" with Recommendation MergeItems and a null RecommendedItem. Today this is logged and marked SubmitError. With the new lines the hook also receives "x2" → "Failed to integrate recommended item.". If "x2" had been edited locally since the gather, so its state is Modified rather than PendingSync, the conflict branch only logs "Sync conflict but modified in the meantime" and nothing is reported.

I considered also reporting DownloadError transitions from IntegrateLatestItemsCore under the same hook. Those have different causes, such as unsupported item types or stale revision numbers. They come with no server message, and a caller would want to tell them apart from upload failures. Mixing the two would call for a state parameter or a second collection. I keep this change to the submit path, where the missing information, the server's message, is clearly recoverable. The download side can get its own notification later if it is needed.

Compatibility is straightforward. The hook is a new protected virtual method with an empty body, so existing subclasses, including the Sqlite-based repository, compile and behave as before. No stored format, state value or counter changes. The only changes to existing lines are the extra bookkeeping next to SetItemState. Every Log.Error message stays the same text at the same level.

A test should use a stub subclass that records the dictionary passed in. It should check that a plain error on a PendingSync item produces one entry carrying the server message. It should check that errors with NoPermission or PendingSubmit codes produce no entry and that the hook is not called at all when nothing failed. It should check that an error on an item already Modified is not reported. Finally, it should check that the two null-item conflict cases are reported with their fixed messages, and that the hook runs after ReportNewRevisionNumbers when both fire.

@@ -160,6 +160,7 @@
 
 			var changedItems = new List<SyncItemChange>();
 			var newRevisionNumbers = new List<SyncItemIdAndRevisionNumber>();
+			var submitErrors = new Dictionary<string, string>();
 
 			if (resolvableConflicts.Count > 0)
 			{
@@ -272,6 +273,7 @@
 							Log.Error("Item of type {0} failed to submit; marked as error: {1}. Message: {2}", typeof(TSyncItem).Name, id, error.ErrorMessage);
 
 							SetItemState(id, SyncClientItemState.SubmitError);
+							submitErrors[id] = error.ErrorMessage;
 						}
 						else
 						{
@@ -306,6 +308,7 @@
 									Log.Error("Failed to integrate recommended item.");
 
 									SetItemState(id, SyncClientItemState.SubmitError);
+									submitErrors[id] = "Failed to integrate recommended item.";
 
 									syncResult.UploadErrorCount++;
 								}
@@ -331,6 +334,7 @@
 									Log.Error("Failed to integrate conflicting item.");
 
 									SetItemState(id, SyncClientItemState.SubmitError);
+									submitErrors[id] = "Failed to integrate conflicting item.";
 
 									syncResult.UploadErrorCount++;
 								}
@@ -357,6 +361,9 @@
 
 			if (newRevisionNumbers.Count > 0)
 				ReportNewRevisionNumbers(newRevisionNumbers.AsReadOnly());
+
+			if (submitErrors.Count > 0)
+				ReportSubmitErrors(new ReadOnlyDictionary<string, string>(submitErrors));
 		}
 
 		/// <inheritdoc />
@@ -1101,6 +1108,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Provides notification that the specified items were marked as <see cref="SyncClientItemState.SubmitError" /> while integrating a submit result.
+		/// </summary>
+		/// <param name="errorMessagesByItemId">The IDs of the items that failed to submit, each mapped to the reason for the failure (which may be null).</param>
+		/// <remarks>
+		/// <para>This method is called once per <see cref="IntegrateSubmitResultCore" /> call, after the results have been committed, and only if at least one item
+		/// was marked as a submit error. Items that failed but were modified locally in the meantime are not included, since their state is left unchanged.</para>
+		/// </remarks>
+		protected virtual void ReportSubmitErrors(IReadOnlyDictionary<string, string> errorMessagesByItemId)
+		{
+		}
+
 		#endregion
 
 		#region Private Types
